Every saturation effect view model registers its controls in an assigner scope under the same fixed names, such as "Input", "Effect" and "OutputDisplay". Two of them loaded into one scope therefore cannot be told apart by name. Let a caller choose a distinguishing text that leads all names of one instance, label displays included. Loading without such a text must keep registering exactly today's names.

LoadInScope takes only the scope, and every name it hands to BuildAssignerControls is a literal. The seven core controls always go in as "Input", "Clip", "Effect", "Curve", "Order", "Output" and "InputMeter", and the five displays, when the instance has them, as "InputDisplay" through "OutputDisplay". Nothing about the instance or the caller flows into those strings, so two instances loaded into one scope offer the same names twice. How the scope reacts to a repeated name still has to be checked, but whether it rejects, replaces or keeps both, a name such as "Effect" no longer points to one particular depth control.

I want the caller to supply the distinguishing text at load time, through a second LoadInScope that also takes a namePrefix. The one-argument method stays and passes string.Empty on. Turning the existing method into one with an optional parameter looks shorter, but it changes the signature, and an interface that asks for the one-argument form would no longer be satisfied by it. Keeping the text as state on the view model is another route, yet the name only matters while registering, and the same instance may reasonably go into two scopes under different names. A parameter leaves that open.

Take an instance with label displays. Today loading it gives its Depth control the name "Effect" and its DepthDisplay the name "EffectDisplay", whatever else is in the scope. With the prefix "A" those become "AEffect" and "AEffectDisplay", and a second instance loaded with "B" gets "BEffect" and "BEffectDisplay". Loading through the one-argument method still gives "Effect" and "EffectDisplay", because an empty string in front of a literal changes nothing. The broadcast and live effects containers each build their Vhd with false, so they have no displays to register and keep the plain core names unless they opt in.

The prefix has to reach both dictionaries. If only the core names carried it, two instances with displays would still meet at "InputDisplay" and its four neighbours. The renaming of Depth, Shape and OutputGain stays as it is, and the prefix simply goes before the renamed word; the comments that explain those names need to say so. I add no separator, so a caller who wants "A.Input" passes "A." itself. A null prefix needs no special handling, since C# string concatenation treats null as empty and the plain names come out. The hasLabelDisplays check keeps its role, because a prefix does not make a missing display any less null.

A test should pin the complete set of names for the one-argument call, with and without displays, so that existing assigner setups keep matching. A second test should load two instances with different prefixes into one scope and check that all twenty-four names are distinct when both have displays. Checking "InputMeter" and "OutputDisplay" explicitly is worthwhile, as they are the last entries of their dictionaries and easy to overlook.

@@ -62,29 +62,37 @@
         private readonly bool hasLabelDisplays;
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The core controls are registered under names that partly differ from the properties:
+            this.LoadInScope(assignerScope, string.Empty);
+        }
+        /// <summary>
+        /// Puts namePrefix, without a separator, in front of every registered name, so several
+        /// saturation effects can share one scope. An empty prefix gives the plain names.
+        /// </summary>
+        public void LoadInScope(AssignerScope assignerScope, string namePrefix)
+        {
+            // Behind namePrefix, the core controls get names that partly differ from the properties:
             // Depth becomes "Effect", Shape becomes "Curve" and OutputGain becomes "Output".
             assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string> {
-                {   Input, "Input" },   
-                {   Clip, "Clip" },
-                {   Depth, "Effect" },
-                {   Shape, "Curve" },
-                {   Order, "Order" },
-                {   OutputGain, "Output" },
-                {   InputMeter, "InputMeter" }});
+                {   Input, namePrefix + "Input" },
+                {   Clip, namePrefix + "Clip" },
+                {   Depth, namePrefix + "Effect" },
+                {   Shape, namePrefix + "Curve" },
+                {   Order, namePrefix + "Order" },
+                {   OutputGain, namePrefix + "Output" },
+                {   InputMeter, namePrefix + "InputMeter" }});
             // Without this check, the null display properties would become dictionary keys, and
             // Dictionary throws ArgumentNullException on a null key. For example, an instance
             // built with new VhdViewModel(false) would fail at its first display entry.
             if (this.hasLabelDisplays)
             {
-                // The display names append "Display" to the renamed core names, so DepthDisplay is
-                // registered as "EffectDisplay" and OutputGainDisplay as "OutputDisplay".
+                // Behind namePrefix, the display names append "Display" to the renamed core names, so
+                // DepthDisplay becomes "EffectDisplay" and OutputGainDisplay "OutputDisplay".
                 assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string> {
-                    {   InputDisplay, "InputDisplay" },
-                    {   DepthDisplay, "EffectDisplay" },
-                    {   ShapeDisplay, "CurveDisplay" },
-                    {   OrderDisplay, "OrderDisplay" },
-                    {   OutputGainDisplay, "OutputDisplay" }});
+                    {   InputDisplay, namePrefix + "InputDisplay" },
+                    {   DepthDisplay, namePrefix + "EffectDisplay" },
+                    {   ShapeDisplay, namePrefix + "CurveDisplay" },
+                    {   OrderDisplay, namePrefix + "OrderDisplay" },
+                    {   OutputGainDisplay, namePrefix + "OutputDisplay" }});
             }
         }
     }
